The audio data class only partly handles stereo. The file-reading constructors split left and right, but the rest still assumes mono. Scale sizes and amplifies only the left channel, so a scaled stereo file comes out with mismatched channel levels. LoadSound puts an interleaved stereo buffer entirely into the left channel. ShiftNormalize ignores the right channel. There is no way to build an instance from separate left and right arrays, or to write a real two-channel pair back out as bytes.

Every one of these paths should treat both channels properly. Mono behaviour must stay as it is, apart from right following left after ShiftNormalize.

The class already stores two channels. `left`/`right` hold normalized doubles and `leftOrig`/`rightOrig` hold the raw ints. The file constructors normalize `rightOrig` whenever `channels>1`. For a mono file, `Normalize(int[], bool)` makes `right` the same array as `left`, because `rightOrig` is never normalized separately. Reading a file is the one place where stereo is taken seriously. Everything after that quietly drops back to mono, and that gap is what I want to close.

`Scale` is the most visible case. It walks `left` to find the peak, derives a linear map that keeps 0.5 fixed and moves that peak to `maxLimit`, and applies the map to `left` only. For mono this is correct, since `right` is the same array. For a stereo file loaded through the three-argument constructor that Form1 uses, `right` keeps its unscaled values while `left` is stretched. Take a left peak of 0.75, a right peak of 0.875 and `maxLimit` 1.0. Today scale is 2 and offset is -0.5, so left reaches 1.0 and right stays at 0.875. The channels are now at unrelated levels.

The fix I want uses one peak taken across both channels and one map applied to both. The alternative would scale each channel to its own peak, but that throws away the balance between the channels. With a shared peak, the example peak is 0.875, scale is 0.5/0.375 = 4/3 and offset is 0.5 - 2/3 = -1/6. Right reaches exactly 1.0 and left's 0.75 becomes 1.0 - 1/6 ≈ 0.833. The existing comment about 0.75 and 2/-0.5 still describes the map correctly for a single peak, so I keep it. I only extend the peak comment to say the peak covers both channels.

To decide whether there is a separate right channel, `Scale` checks `right != null && right != left`. Comparing references is the right test here because every mono path leaves `right` pointing at `left`. That means the mono result is unchanged to the last bit, including slot 0, which the loops have always included. I move the peak search and the map into two small static helpers, so the two channels cannot drift apart in how they are treated. The initial -0.1 stays as the seed of the search.

`LoadSound(short[])` copies the whole buffer into `leftOrig`, makes `rightOrig` the same array, and then computes duration as length / rate / channels. Dividing by channels only makes sense if the buffer is interleaved, so a stereo buffer is clearly expected to be interleaved. Yet its samples all land in one channel, twice as long as the duration says. For channels above one I split it frame by frame. The first sample of each frame goes to `leftOrig` and the second to `rightOrig`. Any further channels, and a trailing partial frame from an odd-length buffer, are dropped because `frames` is `buf.Length / ch` in integer division.

After the split, the left array is normalized. Then the right array is normalized on its own, which works because `Normalize` sends a distinct `rightOrig` to `right`. The mono branch keeps the old copy loop, the shared `rightOrig = leftOrig` and the `right = left` line. The duration formula and `length = audioFormat.size` stay as they are, and so does the comment warning about a zero rate or channel count. A channel count of zero or below takes the mono branch, as all counts did before.

Here is an example for `LoadSound(short[])` with buffer {16384, -16384}, two channels and rate 1000. Today it gives `leftOrig` [0, 16384, -16384], `left` [0, 0.75, 0.25], `right` identical to `left`, and duration 0.001. With the split it gives `leftOrig` [0, 16384], `rightOrig` [0, -16384], `left` [0, 0.75] and `right` [0, 0.25], with the same 0.001 duration. The duration now actually matches the per-channel sample count.

`LoadSound(double[])` has the same problem. It assigns the buffer to both channels and maps it in place from index 1. Because of that, slot 0 is probably unused here too, as in the format-based constructor. Instead of rewriting the mono body, I branch at the top when channels exceed one into a private stereo loader and return. The mono lines then stay exactly as they are, including the in-place mapping of the caller's buffer.

The stereo loader reads frames from slot 1 on, builds fresh `left` and `right` arrays of `frames+1`, and maps each to 0.0 - 1.0. It sets the format fields with the same duration formula. It does not touch the caller's buffer, because the split already produced separate arrays. For the mapping I add a static helper that does what `Normalize(double[])` does but on any array. The existing method reads `d` and always writes `left`, so it cannot map `right`. I leave that public method alone, since callers may rely on its odd signature.

`ShiftNormalize` rebuilds `left` from `leftOrig` with a one-slot shift and never touches `right`. After it runs, even a mono object is inconsistent: `right` still points at whatever array `Normalize` produced earlier. I move the shift into a static helper applied to `leftOrig`, and to `rightOrig` when `channels > 1`. Otherwise `right` simply follows `left`. I test `channels` rather than comparing references here because the reader's `right` for a mono file probably holds a copy of the left data, not the same array, and comparing references would then treat that mono copy as a real channel. For example, `leftOrig` [0, 16384] still gives `left` [0, 0.5, 0.75], and for mono `right` is now that same array.

For building an instance, there is a constructor taking an `AudioFormat` and one array, which Form1 and the tests use with mono data. I add a sibling taking separate left and right arrays in the same +/- 1.0, slot-0-unused form, mapped in place to 0.0 - 1.0. Each array holds one channel, so I count frames instead of dividing by channels. Length is `left.Length-1`, and duration is `(left.Length-1)/sampleRate`, which matches the number of samples the converters will write.

If the lengths differ, the constructor throws `ArgumentException`, because nothing downstream could pair the samples up. If the same array is passed for both channels, it is mapped only once. Otherwise it would be mapped twice and pushed to 0.5 - 1.0, and the object would then behave like a mono one.

For writing back, `ConvertToByte(x, MonoStereo.Stereo)` duplicates one channel through `WaveTools.MonoToStereo`, so a genuine pair cannot be saved. I add overloads of `ConvertToByte` and `ConvertToByteRemoveBaseLine` that take left and right arrays. They interleave 16-bit little-endian samples with left first in each frame and skip slot 0. A shared per-sample helper uses exactly the same rounding and `short.MaxValue` clip as the mono converters. The new overloads cannot clash with the existing `(double[], MonoStereo)` ones, so `ConvertToByte(x)` and `ConvertToByte(x, monoStereo)` in Sound still resolve and produce the same bytes, because I leave those methods alone. For example, left [0, 0.5] and right [0, -0.5] give 16384 and -16384, which is the bytes 00 40 00 C0.

Tests should pin down the following. Shared-peak scaling of a stereo file should leave the louder channel at `maxLimit` and the other at the proportional level, while mono scaling stays identical. `LoadSound(short[])` with two channels should split frames and drop a trailing odd sample. `ShiftNormalize` should leave `right` equal to `left` for mono. The two-array constructor should reject mismatched lengths and map a shared array once. The stereo converters should produce the interleaved bytes above. The existing expectations of -0.25 and 0.375 for `right[1]` and 16384 for `leftOrig[1]` remain untouched, because the file constructors do not change.

@@ -147,7 +147,7 @@
 				Normalize(rightOrig ,fromZero);
 
 			// A scale of zero or below leaves the samples as normalized; a positive value is the
-			// target peak in the 0.0 - 1.0 range.
+			// target peak in the 0.0 - 1.0 range, taken over both channels of a stereo file.
 			if(scale > 0)
 				Scale( scale );
 		}
@@ -204,6 +204,32 @@
 			
 		}
 
+		/// <summary>
+		/// Two-channel form of the constructor above: left and right are +/- 1.0 with slot 0
+		/// unused and must hold the same number of samples; both are mapped in place to
+		/// 0.0 - 1.0, so the caller's arrays change too.
+		/// </summary>
+		public AudioData(AudioFormat audioFormat, double[] left, double[] right)
+		{
+			if (left.Length != right.Length)
+				throw new ArgumentException("left and right channels must hold the same number of samples");
+
+			this.audioFormat = audioFormat;
+			this.left = left;
+			this.right = right;
+			channels = audioFormat.channels;
+			bits = audioFormat.bits;
+			sampleRate = audioFormat.sampleRate;
+			// Each array holds one channel, so size and duration count frames, excluding slot 0.
+			length = audioFormat.size = left.Length-1;
+			duration = audioFormat.duration = (double)(left.Length-1)/(double)audioFormat.sampleRate;
+
+			MapToZeroBased(left);
+			// The same array passed for both channels is mapped once and behaves as mono.
+			if (right != left)
+				MapToZeroBased(right);
+		}
+
 		public AudioData()
 		{
 		}
@@ -271,6 +297,54 @@
 				
 			return tmpb ;
 		}
+
+		/// <summary>
+		/// Convert a left and right pair of +/- 1.0 channels into interleaved 16-bit stereo
+		/// bytes, left sample first in each frame. Slot 0 of both is skipped as in the mono form.
+		/// </summary>
+		public static byte[] ConvertToByte(double[] left, double[] right)
+		{
+			return ConvertToStereoBytes(left, right, false);
+		}
+
+		/// <summary>
+		/// Convert a left and right pair of 0.0 - 1.0 channels into interleaved 16-bit stereo
+		/// bytes, centring each sample on zero first as the mono form does.
+		/// </summary>
+		public static byte[] ConvertToByteRemoveBaseLine(double[] left, double[] right)
+		{
+			return ConvertToStereoBytes(left, right, true);
+		}
+
+		private static byte[] ConvertToStereoBytes(double[] left, double[] right, bool removeBaseLine)
+		{
+			if (left.Length != right.Length)
+				throw new ArgumentException("left and right channels must hold the same number of samples");
+
+			int sizeofShort = 2;
+			int frameSize = 2*sizeofShort;
+			byte[] tmpb = new byte[(left.Length-1)*frameSize];
+
+			for(int i=1;i<left.Length;i++)
+			{
+				byte[] tmpl = BitConverter.GetBytes ( ToShortSample(left[i], removeBaseLine) );
+				byte[] tmpr = BitConverter.GetBytes ( ToShortSample(right[i], removeBaseLine) );
+				Array.Copy ( tmpl, 0, tmpb, (i-1)*frameSize, sizeofShort );
+				Array.Copy ( tmpr, 0, tmpb, (i-1)*frameSize + sizeofShort, sizeofShort );
+			}
+			return tmpb ;
+		}
+
+		/// <summary>
+		/// One sample as 16 bits, rounded and clipped at short.MaxValue like the mono converters
+		/// </summary>
+		private static short ToShortSample(double x, bool removeBaseLine)
+		{
+			if (removeBaseLine)
+				return ((short)Math.Min(Math.Round((x-0.5)*65536,0), short.MaxValue));
+			return ((short)Math.Min(Math.Round(x*32768,0), short.MaxValue));
+		}
+
 		/// <summary>
 		/// Load Audio in short format
 		/// </summary>
@@ -279,15 +353,31 @@
 		public void LoadSound(short[] buf, AudioFormat audioFormat)
 		{
 			// Arrays get one extra slot so samples start at index 1, matching the rest of the
-			// class.
-			leftOrig = new int[buf.Length + 1];
-			rightOrig = new int[buf.Length + 1];
-
-			for(int i = 1; i<=buf.Length; i++)
-				leftOrig[i] = buf[i-1];
-
-			// Mono only: right shares the left array rather than holding a copy.
-			rightOrig = leftOrig;
+			// class. A stereo buffer is interleaved: the first sample of each frame goes to left,
+			// the second to right; further channels and a trailing partial frame are dropped.
+			int ch = audioFormat.channels;
+			if (ch > 1)
+			{
+				int frames = buf.Length / ch;
+				leftOrig = new int[frames + 1];
+				rightOrig = new int[frames + 1];
+
+				for(int i = 1; i<=frames; i++)
+				{
+					leftOrig[i] = buf[(i-1)*ch];
+					rightOrig[i] = buf[(i-1)*ch + 1];
+				}
+			}
+			else
+			{
+				leftOrig = new int[buf.Length + 1];
+
+				for(int i = 1; i<=buf.Length; i++)
+					leftOrig[i] = buf[i-1];
+
+				// Mono: right shares the left array rather than holding a copy.
+				rightOrig = leftOrig;
+			}
 			channels = audioFormat.channels;
 			bits = audioFormat.bits;
 			sampleRate = audioFormat.sampleRate;
@@ -298,7 +388,10 @@
 			duration = audioFormat.duration = (double) buf.Length/(double)audioFormat.sampleRate/(double)audioFormat.channels;
 			
 			Normalize(leftOrig,true);
-			right = left;
+			if (channels > 1)
+				Normalize(rightOrig,true);
+			else
+				right = left;
 
 		}
 
@@ -309,6 +402,12 @@
 		/// <param name="audioFormat">audioformat</param>
 		public void LoadSound(double[] buf, AudioFormat audioFormat)		
 		{
+			if (audioFormat.channels > 1)
+			{
+				LoadStereoSound(buf, audioFormat);
+				return;
+			}
+
 			left = buf;
 			right = buf;
 			channels = audioFormat.channels;
@@ -323,15 +422,65 @@
 
 
 		/// <summary>
+		/// Split an interleaved double buffer (+/- 1.0, slot 0 unused, first frame from slot 1)
+		/// into left and right, each mapped to 0.0 - 1.0. The first two samples of every frame
+		/// are kept; further channels and a trailing partial frame are dropped. buf is not changed.
+		/// </summary>
+		private void LoadStereoSound(double[] buf, AudioFormat audioFormat)
+		{
+			int ch = audioFormat.channels;
+			int frames = (buf.Length-1)/ch;
+			left = new double[frames+1];
+			right = new double[frames+1];
+			for(int i=1;i<=frames;i++)
+			{
+				left[i] = buf[1+(i-1)*ch];
+				right[i] = buf[2+(i-1)*ch];
+			}
+			MapToZeroBased(left);
+			MapToZeroBased(right);
+
+			channels = audioFormat.channels;
+			bits = audioFormat.bits;
+			sampleRate = audioFormat.sampleRate;
+			length = audioFormat.size;
+			duration = audioFormat.duration = (double) buf.Length/(double)audioFormat.sampleRate/(double)audioFormat.channels;
+		}
+
+		/// <summary>
+		/// Highest sample of d, or x if none is higher
+		/// </summary>
+		private static double Peak(double[] d, double x)
+		{
+			for(int i=0;i< d.Length;i++)
+				if (d[i] > x) x = d[i];
+			return x;
+		}
+
+		/// <summary>
+		/// Apply the linear map scale*d+offset to every sample of d in place
+		/// </summary>
+		private static void ApplyScale(double[] d, double scale, double offset)
+		{
+			for(int i=0;i< d.Length;i++)
+				d[i] = scale*d[i]+offset;
+		}
+
+		/// <summary>
 		/// amplify to desired value for normalized signals
-		/// </summary>
-		/// <param name="maxLimit"></param>
+		/// A separate right channel is measured and amplified together with left, so the
+		/// channels keep their balance
+		/// </summary>
+		/// <param name="maxLimit">target peak over all channels</param>
 		public void Scale(double maxLimit)
 		{
-			// Starts below any 0.0 - 1.0 sample, so x ends up as the true peak.
-			double x = -0.1;
-			for(int i=0;i< left.Length;i++) 
-				if (left[i] > x) x = left[i];
+			// Only a right channel that is its own array is handled apart; for mono, right is
+			// left and is covered by it.
+			bool stereo = right != null && right != left;
+
+			// Starts below any 0.0 - 1.0 sample, so x ends up as the true peak of both channels.
+			double x = Peak(left, -0.1);
+			if (stereo) x = Peak(right, x);
 
 			// The linear map keeps 0.5 fixed and moves the peak to maxLimit, e.g. a peak of 0.75
 			// with maxLimit 1.0 gives scale 2 and offset -0.5. A peak of exactly 0.5 divides by
@@ -339,8 +488,8 @@
 			double scale = (maxLimit-0.5)/(x-0.5);
 			double offset = 0.5 - 0.5*scale;
 
-			for(int i=0;i< left.Length;i++) 
-				left[i] = scale*left[i]+offset;
+			ApplyScale(left, scale, offset);
+			if (stereo) ApplyScale(right, scale, offset);
 
 		}
 
@@ -350,11 +499,25 @@
 		/// </summary>
 		public void ShiftNormalize()
 		{
-			// The result is shifted by one slot, so leftOrig[0] lands in left[1].
-			left = new double[leftOrig.Length+1];
-			left[0]= 0;
-			for(int i=1;i<left.Length;i++)
-				left[i]=(double)(leftOrig[i-1] + 32768)/65536;
+			// Each channel is shifted by one slot, so leftOrig[0] lands in left[1]. A stereo right
+			// channel gets the same treatment; otherwise right follows left, as for a mono file.
+			left = ShiftNormalizeChannel(leftOrig);
+			if (channels > 1 && rightOrig != null)
+				right = ShiftNormalizeChannel(rightOrig);
+			else
+				right = left;
+		}
+
+		/// <summary>
+		/// Shift one channel by one slot and normalize it into 0.0 - 1.0
+		/// </summary>
+		private static double[] ShiftNormalizeChannel(int[] d)
+		{
+			double[] x = new double[d.Length+1];
+			x[0]= 0;
+			for(int i=1;i<x.Length;i++)
+				x[i]=(double)(d[i-1] + 32768)/65536;
+			return x;
 		}
 
 
@@ -389,6 +552,15 @@
 			// comes from left.
 			for(int i=1;i<left.Length;i++)
 				left[i]=(double)(0.5*d[i] + 0.5);
+		}
+
+		/// <summary>
+		/// Map +/- 1.0 samples of any channel into 0.0 - 1.0 in place, from slot 1 on
+		/// </summary>
+		private static void MapToZeroBased(double[] d)
+		{
+			for(int i=1;i<d.Length;i++)
+				d[i]=(double)(0.5*d[i] + 0.5);
 		}
 
 		/// <summary>
